The MSP writer puts every peak of a spectrum into the record, however small. Spectra with a long tail of noise give bulky records, and a caller who wants only the significant peaks has to build a reduced spectrum first. Let callers of WriteMSPSpectrum optionally pass, as a fourth argument, a minimum abundance in percent of the base peak, and leave out anything weaker. The peak count must match the peaks written, lines must still hold ten pairs, and a non-empty spectrum must never lose its base peak. Existing calls must produce exactly what they do now.

Today the peak section is all or nothing. When the spectrum has at least one peak, the writer emits a "Num Peaks: " line built directly from ASpectrum.Count and then loops over every index. Nothing on the way looks at how strong a peak is, and the method takes only the stream, the spectrum and the optional header, so a caller has no means of asking for less. The need follows from that: weak peaks can only be kept out by handing over a different spectrum.

The filter belongs in the writer, because two things here depend on how many peaks go out: the count line and the ten-per-line layout. The count is written before the pairs, so it has to be known in advance. Simply skipping peaks inside the loop would leave the count claiming more pairs than follow, and a reader that trusts the number would probably run into the next record or reject this one. So I need one pass to settle the limit, one to count, and then the writing loop.

I express the limit relative to the base peak rather than as an absolute abundance. Absolute scales can differ from spectrum to spectrum, so one fixed number would strip one record and leave another untouched. A percentage means the same thing for each record in a library. I compute the base peak here from the Abund values the writer already uses; the spectrum class may offer something similar, but I would have to check its exact meaning, and a short loop avoids the dependency.

For the interface I keep the three-argument method with its signature and let it call a four-argument overload with a limit of 0. An optional parameter would also keep source calls working, but it would change the method's compiled signature, and assemblies built against the old one would then fail to find it. I also decide against a new field on the header struct: the limit describes the peaks and not the compound, and the header may be null, in which case there would be nowhere to put it.

Zero, a negative number or NaN means that no filtering is wanted. In that case the cutoff is negative infinity, and since the loop skips a peak only when its abundance is less than the cutoff, nothing is skipped, not even a negative or NaN abundance. The count then comes straight from ASpectrum.Count without touching the individual peaks. That keeps the default path equivalent to the present one, including which lines are already in the stream if something throws halfway through.

A concrete case: abundances 1000, 50 and 5 with a limit of 1 percent. The present code can only write "Num Peaks: 3" and all three pairs. With the limit, the base peak is 1000 and the cutoff is 10, so the peak at 5 is skipped, the count line reads "Num Peaks: 2", and two pairs follow in their original order. Called with three arguments, the same spectrum still gives a count of 3 and three pairs.

The line layout needs care as well. The counter rises by 10 per peak, and 100 means a full line. If the skip came after that increment, left-out peaks would use up slots and lines would end early. I therefore test the abundance first and continue before the counter moves. Take twelve peaks of which two are too weak: today that is one full line and a second one with two pairs; with the limit, the ten remaining pairs fill exactly one line, and no partial line is left to close.

The upper end of the range deserves a decision. A limit above 100 percent would, taken literally, remove even the base peak. The record would then claim zero peaks, a shape the writer never produces today, because an empty spectrum gets no peak section at all. I treat anything from 100 upwards as 100, so only peaks as strong as the base peak remain. I return the base peak value itself there, which avoids any rounding that could push the cutoff just above it.

There is also the spectrum in which no abundance is positive. A percentage of zero or of a negative number says nothing useful, and with a negative base peak the scaled cutoff would even lie above it and drop everything. In that situation I keep all peaks. Together with the cap, this means a non-empty spectrum always writes at least one pair, so the existing check on ASpectrum.Count still decides correctly whether the section and its closing blank line appear.

A few comments have to move along with the behaviour. The description at the top should mention that weak peaks can be left out and that the count covers only what is written. The remark about the counter should speak of written peaks. The note on the separating blank line should say why a cutoff cannot turn a spectrum into an empty one, since that is the assumption someone might later break without noticing.

Tests should first pin that the three-argument call and a limit of 0 give identical text. Next comes the 1000, 50, 5 example, checking the count line against the number of pairs. A boundary case with abundances 1000 and 500 at 50 percent should keep both, because a peak exactly at the cutoff stays. The twelve-peak case guards the line breaks, a limit of 250 should leave the base peak, and an all-zero spectrum should come out whole.

@@ -2,7 +2,8 @@
  * Writes one spectrum record in MSP text format to a stream, using the optional header and the
  * spectrum's peaks. Each header field is written only when it is non-empty or positive, followed
  * by a peak count and mass/abundance pairs, ten per line. Numbers use invariant culture with four
- * decimals, so the output does not depend on the machine's locale.
+ * decimals, so the output does not depend on the machine's locale. A caller can leave out peaks
+ * that are weak next to the base peak; the peak count then covers only the peaks written.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +21,9 @@
         public string RetentionTime;
 
         static readonly char[] charsToTrim = {'\n', ' '};
+
+        // Relative abundances are given in percent of the base peak.
+        const double BasePeakPercent = 100;
 
         /// <summary>
         /// Sets every field to an empty string or zero, which makes WriteMSPSpectrum skip all
@@ -40,6 +44,16 @@
         /// stream. With a null header, only the peak section is written.
         /// </summary>
         public static bool WriteMSPSpectrum(StreamWriter AFile, MSSpectrum ASpectrum, ref MSPHeader? MSPHeader)
+        {
+            return WriteMSPSpectrum(AFile, ASpectrum, ref MSPHeader, 0);
+        }
+
+        /// <summary>
+        /// Writes the record like the overload without MinRelAbund, but leaves out peaks weaker
+        /// than MinRelAbund percent of the base peak. Zero or less writes every peak. Values above
+        /// 100 count as 100, so the base peak is always written.
+        /// </summary>
+        public static bool WriteMSPSpectrum(StreamWriter AFile, MSSpectrum ASpectrum, ref MSPHeader? MSPHeader, double MinRelAbund)
         {
             try
             {
@@ -66,11 +80,16 @@
 
                 if (ASpectrum.Count > 0)
                 {
-                    AFile.WriteLine("Num Peaks: " + ASpectrum.Count.ToString("D"));
+                    double Cutoff = AbundanceCutoff(ASpectrum, MinRelAbund);
+                    AFile.WriteLine("Num Peaks: " + CountPeaks(ASpectrum, Cutoff).ToString("D"));
                     int Line = 0;
                     for (int i = 0; i < ASpectrum.Count; i++)
                     {
-                        // The counter grows by 10 per peak, so reaching 100 means ten pairs are on
+                        // Skipped before the counter moves, so that full lines still hold ten pairs.
+                        if (ASpectrum[i].Abund < Cutoff)
+                            continue;
+
+                        // The counter grows by 10 per written peak, so reaching 100 means ten pairs are on
                         // the line. For example, 23 peaks give two full lines and a third line of
                         // three pairs, which the check after the loop ends.
                         Line += 10;
@@ -85,7 +104,8 @@
                     if (Line != 0)
                         AFile.WriteLine();
                     // A blank line separates this record from the next. An empty spectrum gets no
-                    // peak section and no blank line.
+                    // peak section and no blank line. The cutoff always leaves at least one peak, so
+                    // it never turns a spectrum into an empty one.
                     AFile.WriteLine();
                 }
 
@@ -96,5 +116,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the lowest abundance that is still written. Negative infinity means that every
+        /// peak is written: no limit was asked for, or no peak has a positive abundance.
+        /// </summary>
+        static double AbundanceCutoff(MSSpectrum ASpectrum, double MinRelAbund)
+        {
+            // Written this way round so that NaN also means no limit.
+            if (!(MinRelAbund > 0))
+                return double.NegativeInfinity;
+
+            double BasePeak = 0;
+            for (int i = 0; i < ASpectrum.Count; i++)
+            {
+                if (ASpectrum[i].Abund > BasePeak)
+                    BasePeak = ASpectrum[i].Abund;
+            }
+
+            if (BasePeak <= 0)
+                return double.NegativeInfinity;
+            if (MinRelAbund >= BasePeakPercent)
+                return BasePeak;
+            return BasePeak * (MinRelAbund / BasePeakPercent);
+        }
+
+        static int CountPeaks(MSSpectrum ASpectrum, double Cutoff)
+        {
+            if (double.IsNegativeInfinity(Cutoff))
+                return ASpectrum.Count;
+
+            int Count = 0;
+            for (int i = 0; i < ASpectrum.Count; i++)
+            {
+                // The same test as in the writing loop, so that the count matches the pairs.
+                if (ASpectrum[i].Abund < Cutoff)
+                    continue;
+                Count++;
+            }
+            return Count;
+        }
     }
 }
